The style helpers can only add bits or only remove bits, one call at a time. Swapping one style for another, such as dropping a border while adding a different one, takes two helpers and four window calls. The window briefly holds an in-between style, and the value returned by the second call is no longer the original. On top of that, frame-related changes do not show until something makes the window recalculate its frame. We need a way to remove and add bits in one step, for both the normal and the extended style, with an option to refresh the frame at once.

Today each helper in the Utilities region does one read and one write. RemoveStyle and RemoveStyleEx mask bits out with `nRetVal & ~nStyle`. AddStyle and AddStyleEx OR bits in with `nRetVal | nStyle`. Each returns the value it read, or 0 if the read threw. Any exception is passed to GARVAROLogger.Error. The file's own header describes this, and the example on RemoveStyleEx shows the return value is meant to let a caller restore the old style later.

That restore idea breaks when a caller needs to swap bits. Take an extended style of 0x300 where the caller wants to drop 0x200 and gain 0x80. RemoveStyleEx(hWnd, 0x200) writes 0x100 and returns 0x300. AddStyleEx(hWnd, 0x80) then reads 0x100, writes 0x180 and returns 0x100. The window passes through 0x100, a style nobody asked for. The caller also has to keep the first return value and throw the second away, or "restore" ends up at the in-between state. There are also four crossings into user32 where two would do.

The second gap is visible in the same lines. SetWindowLong stores the new value, but for bits that affect the non-client area the system keeps the cached frame until it is told to recalculate. The usual way is SetWindowPos with SWP_FRAMECHANGED, plus flags that keep position, size, z-order and activation as they are. Nothing in this class does that, so a caller probably has to declare its own SetWindowPos or wait for some later resize before the change shows.

I will add ModifyStyle and ModifyStyleEx. Each takes the bits to remove, the bits to add, and a bool that asks for the frame refresh. Both forward to one private ModifyWindowLong that takes the GWL index. The new value is computed as `(nRetVal & ~nRemove) | nAdd`, which is one read and one write. The method returns the value read before the change, so it follows the same restore contract as the existing helpers. In the example above, ModifyStyleEx(hWnd, 0x200, 0x80, false) reads 0x300, writes 0x180 and returns 0x300. Passing that 0x300 back later through SetWindowLong gives the original style with nothing lost.

I considered reworking AddStyle and the others to call the shared method, but I will leave them as they are. Their behaviour, return values and logging stay the same, and the WSEX code that calls GetWindowLong and SetWindowLong directly is not affected. Adding a bFrameChanged parameter to the existing four would change their signatures, which callers elsewhere probably rely on. An overload would copy the same try/catch block a fifth and sixth time. Two small public entry points over one private worker keep the new logic in one place.

The frame refresh needs SetWindowPos. I will declare it next to the other two imports in the P/Invoke region. It is private, because the class exists for window-long access and not as a general window-position wrapper. The flag values are the documented ones: SWP_NOSIZE 0x0001, SWP_NOMOVE 0x0002, SWP_NOZORDER 0x0004, SWP_NOACTIVATE 0x0010 and SWP_FRAMECHANGED 0x0020. They go in the Constants region as private uint constants, so the public GWL index constants stay as they are. hWndInsertAfter is IntPtr.Zero and has no effect because SWP_NOZORDER is set. The coordinates are zeros and are ignored because of SWP_NOMOVE and SWP_NOSIZE.

Edge cases. If the same bit is in both nRemove and nAdd, the OR runs after the mask, so the bit ends up set. I will say so in the doc comment so callers are not surprised. Passing 0 for nRemove makes the call behave like AddStyle. Passing 0 for nAdd makes it behave like RemoveStyle. The only extra is the optional refresh. The refresh runs only if the write did not throw, because it sits after SetWindowLong inside the same try block. Its bool result is ignored, just as the existing helpers ignore SetWindowLong's return value. A failed refresh leaves the new style stored but not yet drawn, which is today's situation anyway. For an invalid handle, GetWindowLong returns 0 rather than throwing, so the method returns 0. That matches the existing helpers.

One more check: SetWindowPos with SWP_FRAMECHANGED sends WM_NCCALCSIZE to the window. For a window owned by another thread, that call waits on that thread. The existing helpers do not make this call, which is why the refresh is opt-in rather than always on. The header comment at the top of the file currently says each helper uses two separate calls. That will no longer be complete, so I will extend it to describe the new helpers, the single combined write, and the optional third call.

A test should pin down three things. First, on a window with style 0x300, ModifyStyleEx with remove 0x200 and add 0x80 leaves 0x180 and returns 0x300. Second, a bit present in both masks ends up set. Third, with bFrameChanged false no repositioning happens, while with true the window's position and size are unchanged after the call. An invalid handle should return 0 without throwing.

@@ -4,6 +4,9 @@
  * the current value, sets or masks the given bits, and writes the result back, using two separate
  * calls. The Add and Remove helpers return the value read before the change, or 0 if the read
  * threw, and log any exception. ToolWindow discards exceptions and returns nothing.
+ * ModifyStyle and ModifyStyleEx remove some bits and add others with a single read and a single
+ * write, return the value read before the change (or 0 if the read threw), and can optionally
+ * make a third call that asks the window to recalculate and redraw its frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +32,16 @@
 		public const int USERDATA	  	  = (-21);
 		public const int ID			  	  = (-12);
 
+		/// <summary>
+		/// SetWindowPos flags used to make a style change visible without moving, sizing or
+		/// activating the window or changing its z-order.
+		/// </summary>
+		private const uint SWP_NOSIZE       = 0x0001;
+		private const uint SWP_NOMOVE       = 0x0002;
+		private const uint SWP_NOZORDER     = 0x0004;
+		private const uint SWP_NOACTIVATE   = 0x0010;
+		private const uint SWP_FRAMECHANGED = 0x0020;
+
 		#endregion
 	
 
@@ -38,6 +51,8 @@
 		public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 		[DllImport("user32.dll", EntryPoint="SetWindowLong")]
 		public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int newLong);
+		[DllImport("user32.dll", EntryPoint="SetWindowPos")]
+		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
 		#endregion
 
 		#region Utilities
@@ -104,7 +119,40 @@
 			return nRetVal;
 		}
 
+		/// <summary>
+		/// Clears the bits in nRemove and then sets the bits in nAdd in the window style, with one
+		/// read and one write. A bit present in both masks ends up set. When bFrameChanged is true
+		/// the window is told to recalculate and redraw its frame so the new style shows at once.
+		/// Returns the style read before the change, or 0 if the read threw.
+		/// </summary>
+		public static int ModifyStyle(IntPtr hWnd, int nRemove, int nAdd, bool bFrameChanged) {
+			return ModifyWindowLong(hWnd, STYLE, nRemove, nAdd, bFrameChanged);
+		}
 
+		/// <summary>
+		/// Same as ModifyStyle, for the extended window style. Example: extended style 0x300 with
+		/// nRemove 0x200 and nAdd 0x80 is written back as 0x180, and 0x300 is returned.
+		/// </summary>
+		public static int ModifyStyleEx(IntPtr hWnd, int nRemove, int nAdd, bool bFrameChanged) {
+			return ModifyWindowLong(hWnd, EXSTYLE, nRemove, nAdd, bFrameChanged);
+		}
+
+		private static int ModifyWindowLong(IntPtr hWnd, int nIndex, int nRemove, int nAdd, bool bFrameChanged) {
+			int nRetVal = 0;
+			try {
+				nRetVal = GetWindowLong(hWnd, nIndex);
+				int nNewStyle = (nRetVal & ~nRemove) | nAdd;
+				SetWindowLong(hWnd, nIndex, nNewStyle);
+				if(bFrameChanged) {
+					SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+						SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+				}
+			}
+			catch(Exception e) {
+				GARVAROLogger.Error(e);
+			}
+			return nRetVal;
+		}
 
 		#endregion
 
